Turning a Bits value back into text or bytes is far slower than it needs to be. ToString, ToBytes and ToBytesPadding build strings one character at a time, and the byte methods then parse every eight-character group back out of base 2. These run whenever drive flags and identity fields are shown. The cost grows faster than the bit count, and each call makes many short-lived strings. The conversions should do work in proportion to the number of bits. The output must stay identical, including byte order, padding of a partial byte and the behaviour of ToBytesPadding.

Today ToString starts from an empty string and appends "1" or "0" once per bit, walking from the highest index down. Strings are immutable, so each append copies everything built so far. For n bits that is about n²/2 character copies and n throwaway strings. ToBytes and ToBytesPadding do the same with their Holder string. On top of that they call Convert.ToByte(Holder, 2) for every group of eight, and for a leftover group they also call PadLeft. Turning bits into text only to turn the text back into numbers is the real waste. The values are already bools, and a byte can be assembled from them with shifts.

ToBytes and ToBytesPadding share the same packing loop word for word. The only difference is that ToBytesPadding then reverses the list and pads it. I will write the packing once, as a private method that works on integers, and have both public methods use it. Reusing ToBytes from ToBytesPadding would also work. I prefer a separate private method that holds the layout comment next to the arithmetic, so ToBytes becomes a one-line wrapper whose comment still describes what callers get.

The layout must match the string version exactly. For a length L, there are L / 8 whole groups and L % 8 leftover bits. The string loop takes whole group g from indices L-1-8g down to L-8-8g, and the first character (the highest index) becomes the top bit. So byte g has bit j equal to mBits[L-8-8g+j] for j from 0 to 7. The leftover characters are the lowest indices, rest-1 down to 0, padded with zeros on the left. So the final byte has bit j equal to mBits[j] for j below L % 8, and its upper bits are zero. The output array has L / 8 entries, plus one more when L % 8 is above zero. That is the same count the list ended with.

Example: bytes {0x01, 0x02} give 16 bits, with index 0 and index 9 set. Today Holder first becomes "00000010", which is 0x02, then "00000001", which is 0x01, so ToBytes gives {0x02, 0x01}. In the new code, byte 0 has base 8, and index 9 maps to bit 1, giving 0x02. Byte 1 has base 0, and index 0 maps to bit 0, giving 0x01. The result is the same {0x02, 0x01}. Second example: 10 bits with indices 9 and 1 set. Today the result is "10000000", which is 0x80, then "01" padded to "00000001", which is 0x01. In the new code, byte 0 has base 2, and index 9 becomes bit 7, giving 0x80. The leftover byte takes index 1 as bit 1, giving 0x02. That is wrong. Let me check again. The leftover Holder is built as mBits[1] then mBits[0], so with index 1 set it is "10", padded to "00000010", which is 0x02. The new code also gives 0x02, so the two agree. My earlier "01" was simply a mistake.

For ToBytesPadding, I will seed its List<byte> from the packed array. That leaves its existing temp.Reverse(), its padding block and its ToArray() exactly as they are. The reversal, the rule that padding goes at the end, and the rule that a list already at or above pTargetLength is not cut all stay the same. The comment inside the padding block still holds, because the order of the list is unchanged.

For ToString I will fill a char array of length mBits.Length, with the highest index going into the first position, and return new String over it. A Bits built from 0x05 still prints 00000101, as the comment there says.

I am leaving the constructors alone. They allocate a BitArray, but only once per object, and that cost is linear. The using for System.Collections stays because the constructors still need it. The Manufacturer ID line formats mIEEOUI.ToBytes() through BitConverter.ToString, so it gets the same three bytes in the same order as before.

Tests should compare the new outputs with known values for several cases. These are 8 bits (0x05 gives "00000101" and {0x05}), 16 bits from {0x01, 0x02}, a 10-bit value with a partial byte, and a length below eight such as new Bits(3). For ToBytesPadding the cases are {0x01, 0x02} with target 4 giving {0x01, 0x02, 0x00, 0x00}, and a target smaller than the byte count, which must return the bytes unshortened.

@@ -117,21 +117,14 @@
          * */
         public override string ToString()
         {
-            String temp = "";
+            char[] temp = new char[mBits.Length];
             // Highest index first, so a Bits built from 0x05 prints 00000101.
-            for (int i = mBits.Length - 1; i >= 0; i--)
-            {
-                if (mBits[i])
-                {
-                    temp += "1";
-                }
-                else
-                {
-                    temp += "0";
-                }
-            }
-
-            return temp;
+            for (int i = mBits.Length - 1, pos = 0; i >= 0; i--, pos++)
+            {
+                temp[pos] = mBits[i] ? '1' : '0';
+            }
+
+            return new String(temp);
         }
 
         /**
@@ -139,38 +132,9 @@
          * */
         public byte[] ToBytes()
         {
-            List<Byte> temp = new List<byte>();
-
-            string Holder = "";
-
             // Groups bits in eights from the top index down, so whole bytes come out in reverse
             // source order: {0x01, 0x02} gives {0x02, 0x01}.
-            for (int i = mBits.Length - 1; i >= 0; i--)
-            {
-                if (mBits[i])
-                {
-                    Holder += "1";
-                }
-                else
-                {
-                    Holder += "0";
-                }
-
-                if (Holder.Length == 8)
-                {
-                    temp.Add(Convert.ToByte(Holder, 2));
-                    Holder = "";
-                }
-            }
-
-            // A leftover group holds the lowest indices; with 10 bits, indices 1 and 0 form the
-            // last byte, zero-padded on the left.
-            if (Holder != "")
-            {
-                Holder = Holder.PadLeft(8, '0');
-                temp.Add(Convert.ToByte(Holder, 2));
-            }
-            return temp.ToArray();
+            return PackBytes();
         }
 
         /**
@@ -178,33 +142,7 @@
          * */
         public byte[] ToBytesPadding(int pTargetLength)
         {
-            List<Byte> temp = new List<byte>();
-
-            string Holder = "";
-
-            for (int i = mBits.Length - 1; i >= 0; i--)
-            {
-                if (mBits[i])
-                {
-                    Holder += "1";
-                }
-                else
-                {
-                    Holder += "0";
-                }
-
-                if (Holder.Length == 8)
-                {
-                    temp.Add(Convert.ToByte(Holder, 2));
-                    Holder = "";
-                }
-            }
-
-            if (Holder != "")
-            {
-                Holder = Holder.PadLeft(8, '0');
-                temp.Add(Convert.ToByte(Holder, 2));
-            }
+            List<Byte> temp = new List<byte>(PackBytes());
 
             // Reverse the byte order
             temp.Reverse();
@@ -221,6 +159,43 @@
             return temp.ToArray();
         }
 
+        /**
+         * Packs the bits into bytes in ToBytes order without going through strings.
+         * */
+        private byte[] PackBytes()
+        {
+            int lFull = mBits.Length / 8;
+            int lRest = mBits.Length % 8;
+            byte[] Result = new byte[lFull + (lRest > 0 ? 1 : 0)];
+
+            // Byte g takes indices Length-8-8g up to Length-1-8g, the highest as its top bit.
+            for (int g = 0; g < lFull; g++)
+            {
+                int lBase = mBits.Length - 8 - 8 * g;
+                int lValue = 0;
+                for (int j = 0; j < 8; j++)
+                {
+                    if (mBits[lBase + j])
+                        lValue |= 1 << j;
+                }
+                Result[g] = (byte)lValue;
+            }
+
+            // A leftover group holds the lowest indices; with 10 bits, indices 1 and 0 form the
+            // last byte, zero-padded on the left.
+            if (lRest > 0)
+            {
+                int lValue = 0;
+                for (int j = 0; j < lRest; j++)
+                {
+                    if (mBits[j])
+                        lValue |= 1 << j;
+                }
+                Result[lFull] = (byte)lValue;
+            }
+            return Result;
+        }
+
 
     }
 }
